The object palette forgets what the user has just placed. To put the same few shapes down again, the user has to find each one in its category every time, which is slow in repetitive drawing work.

The palette should offer the objects placed since it was opened, latest first, each shown once, with at most ten kept. Views need to know whether there is anything to show. The user should also be able to place the last object again in one step, and to empty the list. Placing objects from the categories must work as it does now.

The palette today is a one-way street. Each object gets an action that, as the header comment puts it, records an analytics event and places the object on the canvas. The tail of that action calls AddDefaultContent with the object and its DropPoint, then sets DropPoint to null. After that the view model holds no trace of which object was used. A view that wants to show recent shapes has nothing to bind to, and nothing here can repeat a placement.

The need follows from how the palette is organised. ObjectCategoryCollection is the only object collection beside the place where I want to work, and it is ordered by category rather than by use. Someone alternating between a shape in one category and a shape in another has to go back and forth for every placement. A short list ordered by last use removes that travel, and the view model is the natural owner because the placement action is wired here.

The first decision is where to record a use. ItemSelectedCommand looks tempting, since picking an item goes through it, but it merely invokes the item's PressedAction. Because DropPoint lives on the object and is consumed by that action, a drag and drop probably sets the point and invokes the action directly, without passing through the command. Recording at the end of the action itself covers both routes with a single call.

Position within the action matters too. I put the recording last, after AddDefaultContent has returned and DropPoint is cleared. If placement throws, the object is not listed, which is right because nothing was successfully placed. The existing statements keep their order, so a placement from the categories behaves as before and merely gains a step at the end.

Another route the code suggests is a pseudo category called something like Recent, added to ObjectCategoryCollection. I reject it. MainViewModel walks that collection, and it reads SelectedCategory.Type to work out an analytics category, so an artificial entry would leak into both. It would also need a category type that has no honest value. A separate ObservableCollection of ObjectData leaves the existing collection exactly as callers know it.

The entries are the very ObjectData instances the palette already holds, not copies. Their PressedAction is therefore the one wired for their real category, and a view can pass a recent entry straight to ItemSelectedCommand without any lookup. It also means that IndexOf can tell whether an object is already listed without my having to assume anything about how Id values are formed or whether they are unique.

Take two objects A and B, placed in the order A, B, A. Under the present lines there are three calls to AddDefaultContent, DropPoint is null after each, and that is all that remains. Under the new lines the same three placements happen, and the list reads A, then B, A, then A, B. The third placement finds A at index 1 and moves it to index 0, so the list still has two entries rather than three.

The limit is ten, which is long enough to cover a working set and short enough to scan at a glance. With eleven different objects placed one after another, the eleventh is inserted at the head, the count reaches eleven, and the entry at index 10, the first object placed, is removed. The list then runs from the eleventh object down to the second. Since only one object is inserted at a time, a single removal is always enough, and no loop is needed. Bound views do see a count of eleven for an instant between the two notifications, which is harmless.

Placing the object that already heads the list deserves its own branch. Moving from 0 to 0 would leave the order alone but still raise a collection change, making a bound list rework its items for nothing. Returning early avoids that in what is likely the commonest case, stamping the same shape repeatedly. Moving an existing entry, rather than removing and inserting it, likewise gives the view one notification instead of two.

HasRecentObjects is there so that a view can hide the section while it is empty. It is computed from the collection's count, so it cannot drift from the real state, but a computed property needs an explicit notification. I raise it after an insertion and after clearing, the only two operations that can change the answer. A move never changes the count, so the move branch returns without raising anything.

Repeating the last object becomes a command that takes the head of the list and invokes its PressedAction. Going through the action rather than calling AddDefaultContent again keeps one definition of placing an object, and the analytics event is recorded for a repeat as for any other use. DropPoint was cleared after the previous placement, so unless something has set it again, the repeat passes null and does not land on the old drop position. Where AddDefaultContent puts an object without a point is its own affair and probably matches an ordinary click.

Both new commands do nothing when the list is empty, which matters most for the repeat, since indexing position 0 of an empty collection would throw. I put that check in the command bodies, much as Ctrl+A checks before acting, rather than relying on a can-execute argument to PropertyBindableCommand whose existence I would still have to check. The commands are created lazily and cached, like their neighbours. The existing double-click command is not the place for repeating: a view may already bind it, and giving it a meaning would change what a double-click does.

The collection is created in the constructor before any action is wired, so no action can run against a null list. It exists even when there are no categories; it simply stays empty, and HasRecentObjects is false rather than failing. Its setter is private so that outside code cannot swap the collection without the notification. The list lives as long as the view model and is not saved, because persistence would bring in a stored format and a question about stale objects that nobody needs answered to gain the benefit. The header comment and the note in ItemSelectedCommand both describe what the action does, so they should mention the list as well.

A test can build on the existing pattern of constructing the view model and executing ItemSelectedCommand with a shape from the first subcategory. It should pin down that the list starts empty, that one placement lists that same instance, and that A, B, A yields A, B. It should also place eleven distinct objects and expect ten entries with the first gone, provided the palette offers that many. Finally, it should check that repeating on an empty list neither throws nor places anything, that repeating after a placement adds another object to the canvas, and that clearing empties the list and turns HasRecentObjects false.

@@ -4,6 +4,8 @@
  * Item selection runs that action, and Ctrl+A forwards to the layer tree's select-all command on
  * the shared CanvasViewModel. The actions are only wired when the category collection is non-null
  * and non-empty.
+ * Every placed object is also kept in a short list, most recent first, from which the last one
+ * can be placed again and which the user can clear.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,11 +29,18 @@
         /// </summary>
         private CanvasViewModel canvasViewModel;
 
+        /// <summary>
+        /// Most entries RecentObjectCollection keeps; placing a further object drops the oldest.
+        /// </summary>
+        private const int MaxRecentObjects = 10;
+
         public ObjectViewModel(IDockFloatWindowService service, CanvasViewModel canvasViewModel)
             : base(service)
         {
             this.canvasViewModel = canvasViewModel;
             this.ObjectCategoryCollection = ObjectCategory.GetObjectCategoryCollection();
+            // Created before the actions are wired, because each of them adds to it.
+            this.RecentObjectCollection = new ObservableCollection<ObjectData>();
 
 			// With no categories, no PressedAction is assigned here and SelectedCategory stays
 			// null.
@@ -42,6 +51,22 @@
         }
 
         public ObservableCollection<ObjectCategory> ObjectCategoryCollection { get; set; }
+
+        /// <summary>
+        /// Objects placed since this view model was created, most recent first, each listed once.
+        /// The entries are the palette's own ObjectData instances, so ItemSelectedCommand accepts
+        /// them as they are.
+        /// </summary>
+        public ObservableCollection<ObjectData> RecentObjectCollection { get; private set; }
+
+        /// <summary>
+        /// Lets a view hide the recent list while it is empty.
+        /// </summary>
+        public bool HasRecentObjects
+        {
+            get { return RecentObjectCollection.Count > 0; }
+        }
+
         #region RenveLor.Core.DisplayObjects.ObjectCategory SelectedCategory
         private ObjectCategory selectedCategory;
 
@@ -63,7 +88,7 @@
             get
             {
                 // Created once and cached; it only invokes the item's PressedAction, which the
-                // constructor wired to place the object on the canvas.
+                // constructor wired to place the object on the canvas and to list it as recent.
                 return itemSelectedCommand ?? (itemSelectedCommand = new PropertyBindableCommand<ObjectData>((ObjectData button) =>
                 {
                     button.PressedAction.Invoke();
@@ -82,6 +107,41 @@
                 // Its action is empty, so binding a double-click to it has no effect.
                 return doubleClickCommand ?? (doubleClickCommand = new PropertyBindableCommand(() =>
                 {
+                }));
+            }
+        }
+        #endregion
+
+        #region RenveLor.Core.ViewModels.PropertyBindableCommand PlaceLastObjectCommand
+
+        private PropertyBindableCommand placeLastObjectCommand;
+        public PropertyBindableCommand PlaceLastObjectCommand
+        {
+            get
+            {
+                // Runs the object's own PressedAction, so a repeat is tracked like any other
+                // placement. Does nothing while the recent list is empty.
+                return placeLastObjectCommand ?? (placeLastObjectCommand = new PropertyBindableCommand(() =>
+                {
+                    if (!HasRecentObjects) return;
+                    RecentObjectCollection[0].PressedAction.Invoke();
+                }));
+            }
+        }
+        #endregion
+
+        #region RenveLor.Core.ViewModels.PropertyBindableCommand ClearRecentObjectsCommand
+
+        private PropertyBindableCommand clearRecentObjectsCommand;
+        public PropertyBindableCommand ClearRecentObjectsCommand
+        {
+            get
+            {
+                return clearRecentObjectsCommand ?? (clearRecentObjectsCommand = new PropertyBindableCommand(() =>
+                {
+                    if (!HasRecentObjects) return;
+                    RecentObjectCollection.Clear();
+                    RaisePropertyChanged(() => HasRecentObjects);
                 }));
             }
         }
@@ -105,10 +165,33 @@
                             // does not reuse the old drop position.
                             ManagerImplementer.AddDefaultContent(canvasViewModel.CanvasManager, obj, obj.DropPoint);
                             obj.DropPoint = null;    
+                            rememberRecentObject(obj);
                         };
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the object at the head of the recent list, moving it when it is already listed
+        /// and dropping the oldest entry when the list grows past MaxRecentObjects.
+        /// </summary>
+        private void rememberRecentObject(ObjectData obj)
+        {
+            int index = RecentObjectCollection.IndexOf(obj);
+            if (index == 0) return;
+            if (index > 0)
+            {
+                RecentObjectCollection.Move(index, 0);
+                return;
+            }
+
+            RecentObjectCollection.Insert(0, obj);
+            if (RecentObjectCollection.Count > MaxRecentObjects)
+            {
+                RecentObjectCollection.RemoveAt(RecentObjectCollection.Count - 1);
+            }
+            RaisePropertyChanged(() => HasRecentObjects);
         }
 
         #region RenveLor.Core.ViewModels.PropertyBindableCommand CtrlAKeyCommand
